Every EditorReaktor builds its own Editor and stays bound to it, so two reactors can never watch the same Editor, and a reactor cannot follow the Editor that the rest of the program is using. Let a caller hand an existing Editor to the constructor, ahead of autoInitAndRelease, and let Attach accept an Editor so that an instance can be moved to another one later. Moving must not leave a registration behind on the previous Editor, and Subject must report the new one. The existing constructor and the parameterless Attach keep working as they do today.

The constructor of EditorReaktor takes only autoInitAndRelease and always assigns a new Editor to mReaktorziel. That field is private, and Attach takes no argument, so a caller has no way to choose which Editor the instance registers with. The class has the whole registration cycle, but only for an object that it made itself.

This limits what a reactor is good for. Editor keeps a list of EditorReaktor objects and adds to it through addReactor, so it is built to serve several reactors at once. With the present constructor, each new instance brings a fresh Editor, and that list starts with at most this one reactor. A derived class that overrides the callbacks therefore listens to an Editor that nobody else was given, unless somebody fetches it from the reactor afterwards.

Two instances show the difference. Today, new EditorReaktor(true) called twice creates two Editors, each with one registered reactor, and the two instances have different targets. With the new constructor, a caller creates one Editor e and passes it with true to both instances. Both then have e as their target, and the list in e holds two reactors. Passing false stores e as the target without registering anything, and a later Attach() registers the instance with e.

I keep the one-argument constructor and let it delegate to the new one with new Editor() as the first argument. Callers and derived classes that pass only the flag compile as before and still get an Editor of their own. The registration logic stays in one constructor, so the two forms cannot drift apart. Changing the existing signature instead would break those callers, and an optional Editor parameter could not tell an omitted argument from an explicit null.

For moving an instance I add an overload of Attach that takes an Editor. A plain setter for the target would be shorter, but it would be dangerous. The flag mObReaktorInBetrieb only says that the instance is registered with whatever mReaktorziel refers to. If the field changed while the flag was true, a later Detach would address the wrong Editor and the old one would keep the reactor. So the overload calls Detach first, replaces the field, and then calls the parameterless Attach.

Take an instance registered with Editor a and a call to Attach(b). Detach runs while mReaktorziel still refers to a, so the registration on a goes away and the flag becomes false. Then the field refers to b and Attach() registers the instance there. Afterwards a no longer holds the reactor, b holds it once, and IsAttached is true. If the instance was not registered before the call, Detach does nothing and the result on b is the same. Passing the Editor that is already the target removes the registration and adds it again, which matches what the comment in Attach() describes for a repeated call.

Detach is virtual, so a derived class can override it and might keep the registration. The overload therefore checks mObReaktorInBetrieb after the call and only replaces the target when the flag is false. In the other case the instance stays on its old Editor, and the flag and the target still agree. Going through Attach() for the registration also means that a derived override of it runs for both forms. The cost is that Detach is called twice during a move, and the second call finds the flag false.

Null needs a defined meaning now that a caller supplies the Editor. The constructor already tests mReaktorziel against null before it calls addReactor, so an instance built with null and true starts unregistered and can be given an Editor later. Attach(null) detaches the instance and leaves it without a target, and I state that in the summary. I do not throw, because the class already treats a missing Editor as a reason not to register.

The finalizer deserves a more careful comment. Editor holds its reactors in an ordinary list, which is a strong reference, so a registered reactor cannot be collected while its Editor is reachable. When the Editor belongs to one instance, both usually become unreachable together. When it is shared, it probably outlives the reactor, and the finalizer will not run in time to end the registration. Whoever passes in such an Editor has to call Detach, so the header comment and the new constructor's summary have to say so.

Tests should pin down that two instances built on one Editor return that same object from Subject, and that new EditorReaktor(true) still gives each instance its own. A move from a to b should leave the reactor absent from a and present once in b. I would also cover Attach(null), after which IsAttached is false, and a following Attach(b), which registers normally. Whether Editor tolerates a move from inside one of its own callbacks still has to be checked, because its list would change during the notification.

@@ -1,9 +1,11 @@
 /*
- * Creates its own Editor in the constructor and tracks whether this instance is registered with it
- * as a reactor. Registration happens in the constructor when autoInitAndRelease is true, or later
- * through Attach, and Detach undoes it. The finalizer calls Detach, so an instance that is still
- * registered removes itself when it is collected. The remaining virtual methods are editor event
- * callbacks with empty or local-only bodies, which derived classes can override.
+ * Tracks whether this instance is registered with an Editor as a reactor. The Editor is created in
+ * the constructor or handed in by the caller, and Attach can move the instance to another one.
+ * Registration happens in the constructor when autoInitAndRelease is true, or later through
+ * Attach, and Detach undoes it. The finalizer calls Detach, but an Editor references its registered
+ * reactors, so an instance on an Editor that stays in use must be detached explicitly. The
+ * remaining virtual methods are editor event callbacks with empty or local-only bodies, which
+ * derived classes can override.
  */
 using Teigha.DatabaseServices;
 using Sollavex.CAD.EngineDWG.Xrecordly;
@@ -16,6 +18,11 @@
 {
     class EditorReaktor
     {
+        /// <summary>
+        /// The Editor this instance registers with, or null if the caller gave none. It is only
+        /// replaced while mObReaktorInBetrieb is false, so Detach always addresses the Editor that
+        /// holds the registration.
+        /// </summary>
         private Editor mReaktorziel;
         /// <summary>
         /// True while this instance is registered with mReaktorziel. Attach and Detach check it so
@@ -24,12 +31,25 @@
         private bool mObReaktorInBetrieb;
         private bool mObModifikationImLaufe;
 
+        /// <summary>
+        /// Creates an instance with an Editor of its own.
+        /// </summary>
         public EditorReaktor(bool autoInitAndRelease)
+            : this(new Editor(), autoInitAndRelease)
         {
-            mReaktorziel = new Editor();
+        }
+
+        /// <summary>
+        /// Creates an instance for an existing Editor, which other reactors may share. The caller
+        /// has to call Detach when the Editor outlives the need for this reactor.
+        /// </summary>
+        public EditorReaktor(Editor reaktorziel, bool autoInitAndRelease)
+        {
+            mReaktorziel = reaktorziel;
             mObReaktorInBetrieb = autoInitAndRelease;
             if (autoInitAndRelease)
             {
+                // Without an Editor the instance starts unregistered and can be attached later.
                 if (mReaktorziel != null)
                 {
                     mReaktorziel.addReactor(this);
@@ -45,10 +65,14 @@
         ~EditorReaktor()
         {
             // The flag check inside Detach makes this do nothing when the instance was never
-            // attached or was already detached.
+            // attached or was already detached. While an Editor that is still in use holds the
+            // registration, this instance stays reachable and the finalizer does not run.
             Detach();
         }
 
+        /// <summary>
+        /// Registers this instance with its current Editor, the one that Subject returns.
+        /// </summary>
         public virtual void Attach()
         {
             // Detaching first means that calling Attach on an instance that is already attached
@@ -58,6 +82,23 @@
             {
                 mReaktorziel.addReactor(this);
                 mObReaktorInBetrieb = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves this instance to the given Editor. An existing registration is removed first, and
+        /// Subject returns the new Editor afterwards. Passing null detaches the instance and leaves
+        /// it without an Editor.
+        /// </summary>
+        public virtual void Attach(Editor reaktorziel)
+        {
+            // Detach works on mReaktorziel, so it has to run before the field is replaced.
+            Detach();
+            // An overridden Detach may keep the registration; the old Editor then stays the target.
+            if (!mObReaktorInBetrieb)
+            {
+                mReaktorziel = reaktorziel;
+                Attach();
             }
         }
 
